The hero list window repeats the same steps for showing its root and checking that the hero view exists in three places: on the bonus-point upgrade reply, on the level-up reply and on refresh. Any change to that rule must be made three times, and the one differing call in each place is buried in nesting. State the rule once, with behaviour unchanged.

Three places in this window follow one pattern. Each checks that WndRootGameobject is not null, activates it, then checks mAllHero before touching the view. Only the last step differs: the bonus-point reply calls RefreshAllHeroData, the level-up reply calls SetAllHeroData with the stored index, and OnRefresh calls Refresh when the current scene is MainScene. The shared part outweighs the part that matters, and a fix to one copy could easily miss the others.

I want a single private method, ActivateHeroView, that activates the root when there is one and answers whether the view can be drawn. It has to return a bool and not simply run the view call itself, because the three calls differ and one carries an extra condition. Passing a delegate would also work, but it makes three very short call sites harder to read. Merging the two notification branches is no better: they refresh the view differently, and only the bonus-point one opens HeroRecruitWnd.

The subtle case is a root that exists while mAllHero is null. Today the root is still activated and only the view call is skipped, so the method must activate first and test mAllHero afterwards. Folding both null checks into one condition ahead of SetActive would lose that. With no root at all, nothing is activated and the view is left alone, even if mAllHero is set; returning false early keeps this. In OnRefresh the scene test moves into the same condition, after the method call. Short-circuiting means the scene is still looked up only once the root and the view are both known to exist, and the root is activated whichever scene is current.

Take a level-up reply with index 2, a live root and a live view. The present lines activate the root and call SetAllHeroData(2); the new ones do the same through ActivateHeroView returning true. Now take a refresh with both objects present but a scene other than MainScene. Presently the root becomes active and Refresh is not called. Afterwards the method activates the root and returns true, the scene comparison is false, and Refresh is again skipped. In the bonus-point branch the recruit window still opens before the hero window's root is activated, since that call stays ahead of the check.

The mAllHero field keeps its name and access, because the guide windows reach through it to call GuideHero. The new method stays private, as nothing outside needs it. A test should pin down the root-without-view case for each of the three paths, and the refresh outside the main scene, where the root ends up active but the view is not redrawn. Those are the outcomes a careless merge of the conditions would change.

@@ -76,27 +76,17 @@
             uint upType = (uint)notification.Body;
             Game.GetUIManager().OpenWnd(HeroRecruitWnd.NAME, true, false, (int)upType, EUILayer.MaxLayer);
 
-            if (WndRootGameobject != null)
+            if (ActivateHeroView())
             {
-                WndRootGameobject.SetActive(true);
-
-                if (mAllHero != null)
-                {
-                    mAllHero.RefreshAllHeroData();
-                }
+                mAllHero.RefreshAllHeroData();
             }
         }
 
         if (notification.ID == (int)EAllProtocolDefine.PID_HERO_LEVELUP_SC)
         {
-            if (WndRootGameobject != null)
+            if (ActivateHeroView())
             {
-                WndRootGameobject.SetActive(true);
-
-                if (mAllHero != null)
-                {
-                    mAllHero.SetAllHeroData(index);
-                }
+                mAllHero.SetAllHeroData(index);
             }
         }
 
@@ -108,21 +98,25 @@
         HeroProxy mHeroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
         mHeroProxy.RefreshHeroList();
 
-        if (WndRootGameobject != null)
+        // The hero view is redrawn only while the main scene is current.
+        if (ActivateHeroView() && Game.GetScenesManager().CurrentScene.SceneName == MainScene.NAME)
         {
-            WndRootGameobject.SetActive(true);
-
-            if (mAllHero != null)
-            {
-                // The hero view is redrawn only while the main scene is current.
-                if (Game.GetScenesManager().CurrentScene.SceneName == MainScene.NAME)
-                {
-                    mAllHero.Refresh();
-                }
-                
-            }
+            mAllHero.Refresh();
         }
     }
+
+    // Activates the window root, if there is one; true when the hero view can be drawn as well.
+    bool ActivateHeroView()
+    {
+        if (WndRootGameobject == null)
+        {
+            return false;
+        }
+
+        WndRootGameobject.SetActive(true);
+        return mAllHero != null;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
